Saving timestamp-balance models works only one instance at a time, so persisting an edited set costs one service round trip per model, even though the request can carry a whole list of creates and updates. Persist should also accept a sequence of models, new and existing mixed, and save them all in a single service call, with every model refreshed from its returned record. An empty sequence should do nothing. If the service returns fewer records than were sent, saving should fail with an InvalidOperationException that states both counts, for a single model too. Otherwise saving one model behaves as before.

Today Persist() is an instance method that handles exactly one model. It builds a CUD request, puts the model into EntitiesToCreate when IsNew is true and into EntitiesToUpdate otherwise, sends the request, and maps the first returned entity back onto the instance. Both request properties are list contracts, yet each list only ever receives one item, because the code adds TransformToCreate(this) or TransformToUpdate(this) and nothing else.

The cost shows as soon as a caller holds several models. Saving three of them means three calls to Persist(), and therefore three requests and three service calls. A failure on the second call leaves the first model saved and the third untouched. Nothing in the request shape forces this. The limit comes from the if/else, which treats create and update as alternatives, and from the use of First() on the way back.

I want a static Persist overload that takes a sequence of models, with the instance Persist() delegating to it by passing an array that contains only this. The alternative is to leave the instance method alone and write the batch version beside it. That would leave two copies of the request building and two rules for reading the response, and they would drift apart. With delegation, a single save is simply a batch of one.

The overload first sorts the models into two lists, created and updated, by reading IsNew once per model. Both lists keep the order of the input. The sorting has to happen before the call, because Transform probably gives a new model its Id, and IsNew may then change. The present code handles this by reading IsNew again before Transform runs, which is enough for one model. In a batch, later decisions would follow earlier mappings, so fixed lists are safer. The old comment about reading IsNew again no longer holds, so it has to be rewritten.

Sorting up front also means that the incoming sequence is enumerated only once. If a caller passes a deferred query that constructs models, enumerating it a second time could produce different instances, and the returned values would land on objects that the caller never sees. The two lists hold the same references for building the request and for the mapping afterwards.

The two request branches then become independent conditions. EntitiesToCreate is set only when created has at least one model, and EntitiesToUpdate only when updated has at least one. For a single model exactly one of them is set, as now, so the request keeps its present form. For a mixed batch both are set on the same request. I still have to check that the service processes both lists in one call. The contract suggests that it does, since they are separate properties of one message.

Mapping back is the delicate part. I pair returned entities with models by position within each list: the first created entity goes to the first created model, and so on. Matching by Id cannot work for creates, since a new model probably has no Id to match on. Using Id for updates and position for creates would give two rules where one is enough. The pairing relies on the service returning entities in the order they were sent. That is probably so, but it has to be confirmed on the service side before callers rely on batches.

Because position matters, a short response must not be accepted quietly. A small private helper copies the returned entities into a list and throws InvalidOperationException when there are fewer entities than models, before it maps anything from that list. First() already throws the same exception type for an empty list, so existing catch blocks keep working. Only the message changes, and it now states both counts. Extra entities are still ignored, just as First() ignores everything after the first item. The helper is generic over the entity type and takes the mapping as a delegate, so creates and updates share the check without having to name the response contract.

Take one new model as input. Under the present lines it goes into EntitiesToCreate, and the first item of CreatedEntities is mapped onto it. Under the new lines created has one model and updated has none, so the request and the mapping are the same. If the service returns an empty created list, First() throws today with its generic message. The new code throws with "The service returned 0 entities for 1 persisted models."

Now take A, which is new, B, which exists, and C, which is new. Today that is three Persist() calls with one model in each request. With the overload, created holds A and C, updated holds B, and one request carries both lists. If the service returns two created entities and one updated entity, A takes the first created one, C the second, and B the updated one. If only one created entity comes back, the save fails with the counts 1 and 2, and none of the three models is mapped.

An empty sequence returns before any request is built, because a request with neither list set asks the service for nothing. Creates are mapped before updates, so if only the updated list is short, the new models have already been refreshed from their records when the exception is thrown. Passing the same new instance twice would send it twice. I leave that to the caller, since dropping duplicates silently could hide a mistake.

Tests should pin down that a single new model and a single existing model each fill only their own list, and that a mixed batch results in one service call with both lists in input order. They should also cover the positional mapping for two or more creates, the exception and its counts for a short list, and the absence of any call for an empty sequence. Other code that constructs this model or transforms it directly is unaffected, since the constructor and the adapter stay as they are. The header comment needs a small correction, because it says that a single filled list decides the action.

@@ -2,8 +2,8 @@
  * Adds persistence to the timestamp-balance model by calling the Tsaproxy service. Every operation
  * builds a request stamped with the current user context and opens a TsaproxyServiceClient that is
  * disposed after its single call. TsaproxyModelsAdapter maps between the model and the service
- * data contracts. Create, update and delete all go through the one CUD operation, and which list
- * is filled on the request decides the action.
+ * data contracts. Create, update and delete all go through the one CUD operation, and the lists
+ * filled on the request decide the actions, so one call can create and update several models.
  */
 using AlneDex.Mvc.Community.Tsaproxy.Models.Generated;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -20,24 +20,52 @@
 	public class ProcedureReplyTimestampBalanceObjectModel : ProcedureReplyTimestampBalanceObjectModelGenerated
 	{
         /// <summary>
-        /// Sends this model as a one-item create list when IsNew, otherwise as a one-item update
-        /// list. It then maps the first returned created or updated entity back onto this instance.
-        /// An empty returned list makes First() throw InvalidOperationException.
+        /// Persists this model alone, as a batch of one. An empty returned list throws
+        /// InvalidOperationException.
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// Persists all given models in one service call. Models that are IsNew go into the create
+        /// list, the others into the update list. Each returned entity is then mapped back onto the
+        /// model at the same position in its list. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<ProcedureReplyTimestampBalanceObjectModel> models)
+        {
+            List<ProcedureReplyTimestampBalanceObjectModel> created = new List<ProcedureReplyTimestampBalanceObjectModel>();
+            List<ProcedureReplyTimestampBalanceObjectModel> updated = new List<ProcedureReplyTimestampBalanceObjectModel>();
+            foreach (ProcedureReplyTimestampBalanceObjectModel model in models)
+            {
+                (model.IsNew ? created : updated).Add(model);
+            }
+
+            if (created.Count == 0 && updated.Count == 0)
+            {
+                return;
+            }
+
             CUDProcedureReplyTimestampBalanceObjectRequestMessage request = new CUDProcedureReplyTimestampBalanceObjectRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (created.Count > 0)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureReplyTimestampBalanceObjectCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureReplyTimestampBalanceObjectCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(TsaproxyModelsAdapter.TransformToCreate(this));
+                foreach (ProcedureReplyTimestampBalanceObjectModel model in created)
+                {
+                    request.EntitiesToCreate.Items.Add(TsaproxyModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+
+            if (updated.Count > 0)
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureReplyTimestampBalanceObjectUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureReplyTimestampBalanceObjectUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(this));
+                foreach (ProcedureReplyTimestampBalanceObjectModel model in updated)
+                {
+                    request.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(model));
+                }
             }
 
 			CUDProcedureReplyTimestampBalanceObjectResponseMessage response = null;
@@ -46,15 +74,34 @@
                 response = client.CUDProcedureReplyTimestampBalanceObject(request);
             }
 
-			// IsNew is read again here, before Transform runs, so it picks the same response list
-			// that the request branch filled.
-			if (IsNew)
+			// The lists were fixed before the call, so IsNew is not read again here and Transform
+			// cannot move a model from one list to the other.
+			if (created.Count > 0)
             {
-                TsaproxyModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                MapReturnedEntities(created, response.CreatedEntities.Items, (model, entity) => TsaproxyModelsAdapter.Transform(model, entity));
             }
-            else
+
+            if (updated.Count > 0)
             {
-                TsaproxyModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                MapReturnedEntities(updated, response.UpdatedEntities.Items, (model, entity) => TsaproxyModelsAdapter.Transform(model, entity));
+            }
+        }
+
+        /// <summary>
+        /// Maps returned entities onto the models by position. Fewer entities than models throws
+        /// InvalidOperationException before any of them is mapped; extra entities are ignored.
+        /// </summary>
+        private static void MapReturnedEntities<TEntity>(List<ProcedureReplyTimestampBalanceObjectModel> models, IEnumerable<TEntity> entities, Action<ProcedureReplyTimestampBalanceObjectModel, TEntity> map)
+        {
+            List<TEntity> returned = entities.ToList();
+            if (returned.Count < models.Count)
+            {
+                throw new InvalidOperationException(string.Format("The service returned {0} entities for {1} persisted models.", returned.Count, models.Count));
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                map(models[i], returned[i]);
             }
         }
 
